The password dialog's validity check is unreliable and never explains itself. When the dialog starts from a settings object, entering the password those settings already hold still counts as a valid change, although the same situation is rejected when it starts from a plain existing password. InvalidStateMessage is only ever cleared, so a user with an unacceptable entry gets no reason.

An unchanged entry should be invalid however the dialog was started. The message should say whether the entry is blank or unchanged, from the moment the dialog opens, and be empty for an acceptable one. Simply reading the validity should alter nothing.

The validity check is meant to answer one question: does the user have something worth saving? CheckValidity rejects a blank entry, then compares what remains with two possible baselines in turn. The first is the override password on the settings object, if there is one, and the second is ExistingPassword. The comparisons look parallel, but the way they are chained makes the first one useless.

If the entry differs from the settings' password, the method returns true at once. If it is equal, the method does not return false. It falls through to the ExistingPassword comparison, and the comment in the method says so. The field comment on _existingPassword says that the settings-based factory never assigns it, so it stays null there. A non-blank entry always differs from null, so the second comparison returns true as well. With a settings object, every non-blank entry is therefore valid.

Concretely, suppose the settings hold "old" and the entry is "old". The present lines find the two equal, move on, compare null with "old", and return true. For a dialog started from the plain string "old", the settings are null, the first block is skipped, "old" equals "old", and the result is false. The same user action gets opposite answers depending only on how the view model was built.

The second gap is the message. CheckValidity begins by setting InvalidStateMessage to string.Empty, and none of its branches gives it any other text. The property has a change guard and raises notifications, so it is clearly meant to be shown, yet the check has nothing to tell the user. An entry of three spaces and an entry equal to the existing password both give false with an empty message.

There is also an awkwardness in where that message is touched. IsInValidState calls CheckValidity from its getter, so reading a bool can assign another property and raise its notification. If I only added texts to the existing branches, the message would be right only after somebody had read IsInValidState, and a view bound to the message alone could show stale text. I want the message to follow the inputs, not the readers.

The smallest repair for the first problem would be to return false when the entry equals the settings' password. That works, but it keeps two baselines chained in one method, and each branch would then need its own message. What the dialog really has is one baseline, whose source depends on how it was started. So I want GetBaselinePassword to pick it: the settings' override password when there are settings, ExistingPassword otherwise. Only one comparison remains, and it cannot fall through to the wrong one.

On top of that I classify the entry as Blank, Unchanged or Changed. IsInValidState is true only for Changed, and the message is looked up from the same classification. I prefer this to a method that returns a bool and sets a text on the side, because the two public answers then come from a single rule and cannot drift apart. The enum stays private, since a caller only needs the bool and the message.

RefreshValidity becomes the single place that reacts to a changed input. It assigns the message first and then announces IsInValidState, so a binding that queries the state again finds the matching message already in place. The three setters that announce IsInValidState today, for the settings, the entry and the existing password, call it instead at the same point. Their other notifications keep their order, and the setters' early returns still mean that assigning an equal value does nothing.

The opening state needs some care. Each factory fills the entered password from its baseline, so a dialog with an existing password opens as Unchanged and says so straight away. While a view model is being initialised the entry may briefly look Changed, because the baseline has not arrived yet, but assigning the baseline refreshes the message again. If the baseline is null in the string case, though, none of those three setters sees a change and RefreshValidity never runs. For that reason the message field starts as the blank text, which is correct for a new object whose entry is null.

With the new lines, settings holding "old" and an entry of "old" give Unchanged, so IsInValidState is false and the message reads "The password has not been changed. Enter a different one." Typing "new" gives Changed, true and an empty message. Clearing the box gives Blank, false and "Enter a password." Starting from the plain string "old" gives the same three results, which is the point.

Several cases keep their result. Null, empty and whitespace-only entries are still invalid whatever the baseline is. A settings object with no override password still accepts any non-blank entry, because null differs from it. Comparison still goes through string.Equals, so "Old" counts as a change from "old", and surrounding spaces still matter. I do not trim or normalise anything, since the stored value should be exactly what was typed.

Two effects are visible from outside. A settings-based dialog no longer reports an untouched password as valid, so if the view ties its confirm action to IsInValidState, as it probably does, the user can no longer confirm without a change and has to cancel. The other is that InvalidStateMessage now carries text where it used to be empty, so the view's layout for it should be checked. Its setter stays public; a text assigned from outside now lasts until the next input change instead of the next read of IsInValidState.

The callers should otherwise fit. The settings view model creates this one through Create and later passes UserOverwrittenPassword on to the workspace, and neither signature nor value changes. The view's code-behind copies the password box into UserOverwrittenPassword when the two differ or the stored value is empty, and every such copy that changes the value goes through the setter that refreshes the validity. The baseline is read from the settings object each time, as now, so I take no snapshot that could go stale.

Tests should pin both ways of starting the dialog with the same table: untouched, changed, changed back to the start, and blank, checking the bool and the message each time. The settings cases where the entry equals the starting password, untouched or changed back, are the ones where the bool is wrong today. One more test should build the model from a null string and expect the blank message before anything is typed. A last one should subscribe to change notifications, read IsInValidState, and see that nothing is raised; assigning a new entry should then raise it with the message already up to date.

@@ -3,8 +3,9 @@
  * company-wide one. One factory builds it from a settings object and the other from a plain
  * existing password, and each fills the entered password from its baseline. Setters store values
  * only when they change, then raise change notifications for themselves and for the computed
- * properties that read them. IsInValidState reruns CheckValidity on every read, which reports
- * whether a non-blank entry differs from the available baseline.
+ * properties that read them. The entry is classed as blank, unchanged or changed against the one
+ * baseline the dialog started from: IsInValidState is true only for a changed entry, and
+ * InvalidStateMessage tells the user why any other entry is not accepted.
  */
 using System.Windows.Markup;
 using Soap.Models;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Settings the dialog started from when built by the settings-based factory; its override
-    /// password is one baseline CheckValidity compares against.
+    /// password is then the only baseline the entry is compared against.
     /// </summary>
     UserInteractionSettings _originalUserInteractionSettings;
     string _userOverwrittenPassword;
@@ -29,7 +30,14 @@
     /// </summary>
     string _existingPassword;
     string _companyUserInteractionOverwrittenPassword;
-    string _invalidStateMessage;
+    /// <summary>
+    /// Starts with the blank text because a new view model has no entry yet, and a factory that is
+    /// given a null password triggers no setter that would refresh it.
+    /// </summary>
+    string _invalidStateMessage = BlankEntryMessage;
+
+    const string BlankEntryMessage = "Enter a password.";
+    const string UnchangedEntryMessage = "The password has not been changed. Enter a different one.";
 
     #endregion
 
@@ -48,7 +56,7 @@
 
         _originalUserInteractionSettings = value;
         
-        OnPropertyChanged(nameof(IsInValidState));
+        RefreshValidity();
         OnPropertyChanged(nameof(originalUserInteractionSettings));
       }
     }
@@ -67,7 +75,7 @@
         // Both computed properties read this value, so they are announced as changed for bindings
         // to query them again.
         OnPropertyChanged(nameof(IsOverwrittenPasswordDifferentThenCompany));
-        OnPropertyChanged(nameof(IsInValidState));
+        RefreshValidity();
         OnPropertyChanged(nameof(UserOverwrittenPassword));
         RefreshProperty("UserOverwrittenPassword");
         RefreshProperty("IsOverwrittenPasswordDifferentThenCompany");
@@ -85,7 +93,7 @@
         
         _existingPassword = value;
         
-        OnPropertyChanged(nameof(IsInValidState));
+        RefreshValidity();
         OnPropertyChanged(nameof(ExistingPassword));
       }
     }
@@ -151,12 +159,15 @@
     {
       get
       {
-        // Each read reruns the check, which also resets InvalidStateMessage and so may raise its
-        // change notification.
-        return CheckValidity();
-      }
-    }
-
+        // Each read classifies the entry afresh but changes nothing; the message is kept in step
+        // by RefreshValidity whenever an input changes.
+        return GetEntryState() == PasswordEntryState.Changed;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user why the current entry is not accepted; empty when the entry is valid.
+    /// </summary>
     public string InvalidStateMessage
     {
       get => _invalidStateMessage;
@@ -173,29 +184,63 @@
       }
     }
 
-    bool CheckValidity()
-    {
-      InvalidStateMessage = string.Empty;
-      
-      // Null, empty or whitespace-only entries are invalid regardless of either baseline.
-      if (!string.IsNullOrWhiteSpace(UserOverwrittenPassword)) {
-        if (originalUserInteractionSettings != null) {
-          // An entry that differs from the settings' stored override password is valid at once; an
-          // equal one falls through to the ExistingPassword comparison below.
-          if (!string.Equals(UserOverwrittenPassword, originalUserInteractionSettings?.UserInteractionOverridePassword)) {
-            return true;
-          }
-        }
-
-        // For example, existing "old" and entered "new" gives true, while entered "old" gives
-        // false.
-        if (!string.Equals(ExistingPassword, UserOverwrittenPassword)) {
-          return true;
-        }
-        
-        return false;
-      }
-      return false;
+    /// <summary>
+    /// How the entered password relates to the one the dialog started from.
+    /// </summary>
+    enum PasswordEntryState
+    {
+      Blank,
+      Unchanged,
+      Changed
+    }
+
+    /// <summary>
+    /// Password the entry has to differ from: the settings' override password when the dialog
+    /// started from settings, otherwise the plain existing password.
+    /// </summary>
+    string GetBaselinePassword()
+    {
+      if (originalUserInteractionSettings != null) {
+        return originalUserInteractionSettings.UserInteractionOverridePassword;
+      }
+
+      return ExistingPassword;
+    }
+
+    PasswordEntryState GetEntryState()
+    {
+      // Null, empty or whitespace-only entries are blank regardless of the baseline.
+      if (string.IsNullOrWhiteSpace(UserOverwrittenPassword)) {
+        return PasswordEntryState.Blank;
+      }
+
+      // For example, baseline "old" and entered "new" gives Changed, while entered "old" gives
+      // Unchanged.
+      return string.Equals(UserOverwrittenPassword, GetBaselinePassword())
+        ? PasswordEntryState.Unchanged
+        : PasswordEntryState.Changed;
+    }
+
+    static string GetInvalidStateMessage(PasswordEntryState state)
+    {
+      switch (state) {
+        case PasswordEntryState.Blank:
+          return BlankEntryMessage;
+        case PasswordEntryState.Unchanged:
+          return UnchangedEntryMessage;
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Called by the setters of every value the validity depends on. The message is updated first,
+    /// so that it already matches when bindings query IsInValidState again.
+    /// </summary>
+    void RefreshValidity()
+    {
+      InvalidStateMessage = GetInvalidStateMessage(GetEntryState());
+      OnPropertyChanged(nameof(IsInValidState));
     }
 
     #endregion
